Text lookups and language switches do more work than they need to. Every UI text that refreshes asks for its string, and a found key costs two hash lookups while a missing key is copied again on every call. Each switch to another language on the same table also splits the whole CSV again, even though the text has not changed, and then refills the dictionary while it keeps growing. Lookups and language switches should be cheaper, with exactly the same results: the same strings, the same fallbacks, the same events and the same exceptions.

`GetLocalizedValue` is the hot path of this class. Every localized label runs it when it is set up and again each time `OnLanguageChange` fires. Screens such as the shop, the leaderboard and the ad and game flow also call it whenever they show a message. Today it checks `ContainsKey` and then reads through the indexer, so every hit hashes the key twice and searches the buckets twice. On a miss it always returns `key.Replace("_", " ")`. Whether that call hands back a new string when there is no underscore depends on the runtime, so nothing here guarantees a missing key costs no allocation.

I want the hit to cost one lookup, so I use `TryGetValue`. On a miss I first check `IndexOf('_')`. With no underscore, the key is already what `Replace` would produce, so I return it as it is. Only keys that really have underscores go through `Replace`. Two cases show this. For a missing key "PLAY", the old code returns `Replace`'s output "PLAY" and the new code returns the same string "PLAY" directly. For a missing key "LOGIN_DESC", both return "LOGIN DESC". When no table is loaded, both return the key unchanged.

I have to keep the exception behaviour of a null key exactly. In the old code, a null key with no dictionary comes back as null, and with a dictionary it makes `ContainsKey` throw `ArgumentNullException`. In the new code, a null key before loading still returns early, and with a dictionary `TryGetValue` throws the same `ArgumentNullException`. The comment above the method is still true, and I add one sentence to it about the hit and miss costs.

The second cost is in `GetDictionary`. It always calls `CSVReader.SplitCsvGrid(csvText, true)`, even when the text is the very same table. That happens every time the player picks another language and the caller passes the same table with a `langID`. It also happens at startup: `Awake` builds from `RemoteFilesData.GetLanguageData()`, and user code calls `GetDictionary` again with the same source. Splitting a full translation CSV walks every character and allocates every cell. Rebuilding the dictionary after that is cheap by comparison.

So I keep the last text and the grid parsed from it in two private fields. I reuse that grid when `string.Equals(csvText, lastCsvText, StringComparison.Ordinal)` holds and a grid exists. `string.Equals` checks for the same reference first and then compares lengths, so the common case of the same string instance costs almost nothing. A table of a different length is rejected at once. The code only reads the grid, through `Trim`, the indexers and `GetUpperBound`, and never writes to it. Sharing it between calls is therefore safe. I also require `lastGrid != null`, so a null `csvText` on the very first call still goes through `SplitCsvGrid` exactly as it does now.

I did consider skipping the whole rebuild when both the text and the resolved language are unchanged. That would need its own bookkeeping for `supportedList`, `isReady` and the return value. Reusing only the parse keeps every later step exactly as it runs today, with less state to keep in step. The dictionary is still rebuilt and `supportedList` is still a fresh list. `OnLanguageChange` still fires whenever the grid has content, and the method returns the same `id >= 0`. The class comment saying that a second call rebuilds the dictionary stays true.

Several smaller costs show up while the dictionary is filled. `grid.GetUpperBound(0)` and `grid.GetUpperBound(1)` are called again as loop conditions on every pass. The dictionary starts at its default capacity and grows and rehashes several times for a table of hundreds of rows. I read each bound once into a local, `columnCount` and `rowCount`. I give `supportedList` and the dictionary those counts as starting capacities. The loops still stop at the same bound, so the last row and column are still skipped exactly as before; whether that is intended is a separate question I don't touch. Because `grid.Length > 0` has already been checked, both bounds are at least zero, and a capacity of zero is valid.

Each value is also run through `Replace("\\n", "\n")` while the dictionary is filled, and most cells have no escaped newline. I test with `IndexOf("\\n", StringComparison.Ordinal)` first. `Replace` with string arguments matches ordinally, so the test agrees with it exactly, where a culture-sensitive `IndexOf` could differ. A value such as "Line one\\nLine two" still becomes "Line one\nLine two", and a plain "Play" is stored as the cell's own string. I read `grid[key_id, i]` once into `rowKey` rather than indexing the array twice.

I checked the failure cases against the old code. A null key cell still passes the `!= string.Empty` check and makes `Add` throw `ArgumentNullException`. A null value cell still throws `NullReferenceException`, now from `IndexOf` where before it came from `Replace`. A repeated key still makes `Add` throw. If that happens, the grid stays cached, so the next call with the same table throws again just as a fresh parse would. I update the comment on the fill loop to say that values without the sequence are stored as they are.

The grid cache holds one parsed table for the life of this object, which persists across scenes. That is more than the dictionary costs, since it holds every language column, but the only text usually passed in is the language data, so I accept it. When another table comes in, its grid replaces the old one, so only one is ever held. Everything runs on Unity's main thread, so the two fields need no locking.

Callers keep the same names and signatures: `instance`, `GetLocalizedValue`, `GetDictionary`, `GetIsReady`, `supportedList` and the event. None of them sees a different string, fallback or exception. The tests that assert `GetIsReady()` after loading and read "PLAY" and "REWARD_VIDEO_UNAVAILABLE" should pass as they do now.

A test should pin down the following. Calling `GetDictionary` twice with the same text but different `langID` values gives the second language's strings and raises the event each time. A found key returns the table value. A missing key without underscores returns the same key, and a missing key with underscores returns the spaced form. A cell with an escaped newline still gets a real line break. Passing a different table afterwards is parsed fresh and not served from the old grid.

@@ -31,6 +31,10 @@
     public static LocalizationManager instance;
     private Dictionary<string, string> localizedText;
     private bool isReady = false;
+    // The last table text handed to GetDictionary and the grid parsed from it, so switching
+    // language on the same table does not parse the CSV again.
+    private string lastCsvText;
+    private string[,] lastGrid;
     public List<string> supportedList;
     void Awake()
     {
@@ -48,20 +52,22 @@
     public string GetLocalizedValue(string key)
     {
         // Returns the key itself before any table is loaded. A missing key comes back with its
-        // underscores turned into spaces, so LOGIN_DESC would show as LOGIN DESC.
-        string result = key;
-        if (localizedText != null)
+        // underscores turned into spaces, so LOGIN_DESC would show as LOGIN DESC. A hit costs a
+        // single lookup, and a missing key without underscores is returned as it is, with no copy.
+        if (localizedText == null)
         {
-            if (localizedText.ContainsKey(key))
-            {
-                result = localizedText[key];
-            }
-            else
-            {
-                result = key.Replace("_", " ");
-            }
+            return key;
         }
-        return result;
+        string result;
+        if (localizedText.TryGetValue(key, out result))
+        {
+            return result;
+        }
+        if (key.IndexOf('_') < 0)
+        {
+            return key;
+        }
+        return key.Replace("_", " ");
     }
     public bool GetIsReady()
     {
@@ -69,7 +75,19 @@
     }
     public bool GetDictionary(string csvText, string langID = null)
     {
-        string[,] grid = CSVReader.SplitCsvGrid(csvText, true);
+        // Switching language on the same table reuses the grid parsed last time instead of
+        // splitting the whole CSV again. The grid is only read below, never changed.
+        string[,] grid;
+        if (lastGrid != null && string.Equals(csvText, lastCsvText, StringComparison.Ordinal))
+        {
+            grid = lastGrid;
+        }
+        else
+        {
+            grid = CSVReader.SplitCsvGrid(csvText, true);
+            lastCsvText = csvText;
+            lastGrid = grid;
+        }
         if (grid.Length > 0)
         {
             if (string.IsNullOrEmpty(langID))
@@ -92,12 +110,13 @@
             }
 
             string key_name = defaultKey;
-            supportedList = new List<string>();
+            int columnCount = grid.GetUpperBound(0);
+            supportedList = new List<string>(columnCount);
             int key_id = 0;
             int id = 0;
             // Header cells at [i, 0] list the languages. The one equal to Key sets the first index
             // of the key entries, and each nonempty header is recorded in supportedList.
-            for (int i = 0; i < grid.GetUpperBound(0); i++)
+            for (int i = 0; i < columnCount; i++)
             {
                 string txtLang = grid[i, 0].Trim();
                 if (txtLang != string.Empty)
@@ -118,14 +137,23 @@
             }
             if (key_id >= 0 && id >= 0)
             {
-                localizedText = new Dictionary<string, string>();
-                for (int i = 0; i < grid.GetUpperBound(1); i++)
+                int rowCount = grid.GetUpperBound(1);
+                // Sized up front so filling it does not grow and rehash the table along the way.
+                localizedText = new Dictionary<string, string>(rowCount);
+                for (int i = 0; i < rowCount; i++)
                 {
-                    if (grid[key_id, i] != string.Empty)
+                    string rowKey = grid[key_id, i];
+                    if (rowKey != string.Empty)
                     {
-                        // Literal backslash-n sequences in the table become real line breaks. A
-                        // key repeated in the table makes Dictionary.Add throw.
-                        localizedText.Add(grid[key_id, i], grid[id, i].Replace("\\n", "\n"));
+                        // Literal backslash-n sequences in the table become real line breaks; a
+                        // value without any is stored as it is. A key repeated in the table makes
+                        // Dictionary.Add throw.
+                        string value = grid[id, i];
+                        if (value.IndexOf("\\n", StringComparison.Ordinal) >= 0)
+                        {
+                            value = value.Replace("\\n", "\n");
+                        }
+                        localizedText.Add(rowKey, value);
                     }
                 }
                 isReady = true;
